When a rigidbody carries more than one collider inside the blast radius, the explosion pushes it and, for planks, reduces its health once per collider. Each body should be pushed and damaged exactly once per explosion, however many colliders it has.

After the fuse runs out, WaitForExplode calls Physics2D.OverlapCircleAll and loops over the colliders it returns. Every collider that has a Rigidbody2D on its GameObject gets a force of fixed magnitude, `power`. If the collider is tagged "Planks", its PlankManager also gets a ReduceHealth call. The loop works per collider, but force and damage belong to the body. A plank built from two or three colliders on one GameObject, such as a compound shape, appears several times in the array. It then takes a multiple of the intended impulse and loses health several times from one explosion. How hard a plank is hit then depends on how it was authored, not on the blast.

With the default `power` of 600, a plank with two colliders inside `radius` gets two AddForce calls of 600 each in the same direction today. That is an effective 1200, plus two ReduceHealth calls. With the change it gets one push of 600 and one ReduceHealth call. A body with a single collider behaves exactly as before.

The fix is to remember which Rigidbody2D instances the loop has already handled and skip repeats. A HashSet<Rigidbody2D> fits, because its Add returns false for a body already in the set. That lets one condition both test for a rigidbody and claim it. This needs the System.Collections.Generic import. I also fetch the rigidbody once into a local instead of calling GetComponent twice, which keeps the condition readable. I could instead dedupe by GameObject. Keying on the body matches what AddForce acts on, though, and the plank check still reads from the same GameObject because the rigidbody is looked up on `hit` itself.

Order of iteration does not matter. Every collider of a body shares the body's transform, so `otherPos` and the push direction are the same whichever collider comes first. The grenade's own collider is still included as before, and its zero direction vector still gives no force. A test should place a plank with two colliders in range and check that ReduceHealth runs once and that the velocity matches one push of `power`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Explosive that, after its first collision, flashes red, then pushes away every rigidbody within
@@ -71,13 +72,15 @@
 		Collider2D[] colliders2D = Physics2D.OverlapCircleAll (grenadeOrigin, radius);
 
 		// Force has a fixed magnitude regardless of distance; only the direction depends on
-		// position.
+		// position. A body with several colliders in range is pushed and damaged only once.
+		HashSet<Rigidbody2D> affected = new HashSet<Rigidbody2D>();
 		foreach (Collider2D hit in colliders2D) {
 
-			if (hit.GetComponent<Rigidbody2D>())
+			Rigidbody2D body = hit.GetComponent<Rigidbody2D>();
+			if (body && affected.Add(body))
 			{
 				Vector2 otherPos = hit.transform.position;
-				hit.GetComponent<Rigidbody2D>().AddForce((otherPos - grenadeOrigin).normalized * power);
+				body.AddForce((otherPos - grenadeOrigin).normalized * power);
 
 
 				if (hit.tag == "Planks")
